The drawing canvas can only append visuals, so every new visual is drawn on top of all the earlier ones. A caller cannot place a visual underneath what is already there, such as a background beneath existing annotations, without deleting and re-adding everything above it. The canvas should let callers add a visual at a chosen position in the drawing order.

The canvas keeps its own `visuals` list, and the `VisualChildrenCount` and `GetVisualChild` overrides report that list to WPF. So the list order is the drawing order: index 0 is painted first and the last entry ends up on top. The comment in `VisualChildrenCount` says this. `AddVisual` is the only way in, and it always appends with `visuals.Add`. That means the newest visual is always topmost.

This is a real gap for a screenshot annotation surface. A visual that belongs under the others, like a backdrop or a highlight beneath text, can only get there if the caller deletes every visual above it and adds them back in order. A small insertion method that takes an index into the drawing order is the natural fix. The list already supports positional insertion. WPF takes its rendering order from `GetVisualChild`, not from the order in which `AddVisualChild` was called, so nothing else needs to change. I considered paired "bring to front" and "send to back" helpers instead. An index is more general, though, and both of those can be expressed with it. `AddVisual` stays exactly as it is, so existing callers, including the code that saves the canvas to a file, behave the same.

The new method does the same steps as `AddVisual` in the same order: it updates the list, then calls `AddVisualChild`, then `AddLogicalChild`. Keeping that order means the existing comment about the list and the child links changing together applies to both methods. For the index, I rely on `List.Insert`, which accepts 0 through the current count inclusive and throws `ArgumentOutOfRangeException` for anything else. Passing the count is equivalent to `AddVisual`. As with `AddVisual`, `AddVisualChild` throws if the visual already has a parent. The comment in `VisualChildrenCount` currently says only visuals added through `AddVisual` are shown. That becomes false, so it has to name the new method too.

Here is an example. Start with visuals [A, B]. Today, adding C gives [A, B, C], so C is painted over both. With the new method, inserting C at 0 gives [C, A, B]: C is painted first and A and B cover it. `GetVisual` relies on `VisualTreeHelper.HitTest`, which tests children from the top down. So at a point where all three overlap, it still returns B under the new order. Under the present code it would return C.

A test should insert at 0 into a canvas with two visuals and check that `GetVisualChildX(0)` returns the inserted visual and that `VisualChildrenCountX` is 3. It should check that inserting at the count behaves like `AddVisual`, and that an index of count plus one throws. It should also confirm that hit testing at an overlapping point returns the visual that is topmost in the new order.

@@ -33,8 +33,8 @@
             get
             {
                 // These overrides replace the Canvas's own Children for rendering and hit testing,
-                // so only visuals added through AddVisual are shown. List order is drawing order,
-                // with later visuals on top.
+                // so only visuals added through AddVisual or InsertVisual are shown. List order is
+                // drawing order, with later visuals on top.
                 return this.visuals.Count;
             }
         }
@@ -100,6 +100,26 @@
         }
 
         /// <summary>
+        /// The insert visual.
+        /// </summary>
+        /// <param name="index">
+        /// The position in the drawing order; 0 draws the visual beneath all others.
+        /// </param>
+        /// <param name="visual">
+        /// The visual.
+        /// </param>
+        public void InsertVisual(int index, Visual visual)
+        {
+            // The visual is drawn beneath every visual that follows it in the list. An index equal
+            // to the current count behaves like AddVisual; List.Insert throws for an index outside
+            // 0..count. AddVisualChild throws if the visual already has a parent.
+            this.visuals.Insert(index, visual);
+
+            this.AddVisualChild(visual);
+            this.AddLogicalChild(visual);
+        }
+
+        /// <summary>
         /// The delete visual.
         /// </summary>
         /// <param name="visual">
